The heart launcher cannot be told to stop sending out waves. Every update keeps counting down and firing, even while the heart and its waves are fading out, so a fresh wave can start in the middle of the one-second fade.

Please add a public `ChangeWaveLaunchEnabled( bool isEnabled )` that stops and resumes new waves. Waves already on screen should keep advancing, and resuming should begin the rhythm afresh, as at the start. Starting a fade-out should stop new waves too, until a caller resumes them or `ExecuteStart` runs again. Otherwise behaviour stays as it is.

ExecuteUpdate does two jobs in a row: it advances the pooled waves, then takes deltaTime off two countdowns and activates a wave when either one is at or below zero. Nothing stands between those jobs. As long as somebody calls ExecuteUpdate, the launcher keeps launching, and the only way to silence it is to stop calling it, which also freezes the waves already on screen.

FadeOutTweenSprites is where this hurts. It starts a one-second fade on the sprite of each pooled wave and on the heart, then returns the heart's tweener. It leaves the countdowns alone, so a wave can be activated while everything is supposed to be disappearing. Activation probably sets the wave up to be visible again, which would work against the fade, though that belongs to the wave classes and still has to be checked. Whatever the exact look, beginning a new wave during a fade-out is not what the method is for.

Take a front countdown with 0.05 seconds left when the fade begins, and an update with a deltaTime of 0.1. Today the countdown becomes -0.05 and FlontWaveActivate runs a tenth of a second into the fade. With a launch switch turned off by the fade, the update advances the pooled waves and returns before the subtraction. The countdown stays at 0.05 and no wave is requested, however many updates follow.

The switch is a private bool that starts as true, with a public ChangeWaveLaunchEnabled beside ChangeSpriteEnabled and named after the same pattern. I do not want to widen ChangeSpriteEnabled to cover this. It only toggles the heart renderer, and the note manager already calls it with both false and true, so giving it power over the waves would alter what those calls do now. Hiding the heart and stopping the waves are separate wishes and deserve separate calls.

The check goes after the two loops that advance the waves and before the countdowns. Placing it at the top of ExecuteUpdate would be simpler to read, but waves in mid-flight would then hang still on screen. Leaving the countdowns running while merely skipping activation is also wrong: they would sink further below zero for as long as the stop lasts, and both kinds of wave would be due at the same instant on resuming.

Resuming needs a defined rhythm. Carrying on from the frozen countdowns would be possible, but those values were computed from the BPM and power rate at some earlier moment, and both may have moved on since. ExecuteStart already expresses the opening rhythm: zero for the front wave and half a beat, scaled by the rate, for the back wave. I move those two assignments into a private helper that both ExecuteStart and the resume path use, so the rule is written once. At 120 BPM and full rate, resuming gives 0 for the front and 0.25 for the back. With updates of 0.1 the front wave is due on the first update, while the back countdown goes 0.15, 0.05, -0.05 and is due on the third.

Asking for the state the launcher is already in has to do nothing. If a caller passed true every frame and each call reset the countdowns, the front wave would be due on every update and the back wave would never come due at that tempo. So the method returns early when the flag already matches, and only a real change from stopped to running resets anything.

ExecuteStart is different, because it must always begin from a clean state. It sets the flag to true and resets the countdowns unconditionally, so a launcher that was faded out or stopped earlier launches again on a new start. For a launcher that has never been stopped, ExecuteStart assigns the same two values as now. The consequence is that a stop requested before ExecuteStart does not survive it, which I state in the method's comment. The resume path also reads the next note's BPM, so it needs ExecAwakeStart to have run first, and the comment says that as well.

One effect is visible to callers of FadeOutTweenSprites: after it, launching remains off once the second is over. Anyone who fades out and later brings the heart back without going through ExecuteStart has to call ChangeWaveLaunchEnabled with true. I prefer that to switching launching back on when the fade completes, since the heart has just reached zero alpha and waves around an invisible heart make no sense. The comments on the countdowns and at the top of the class also need adjusting, because activation is no longer described as the only thing that resets them.

Tests should pin down that a stopped launcher activates nothing over many updates while a showing wave still advances, that resuming makes a front wave due on the next update and a back wave half a beat later, that a repeated true leaves the countdowns alone, that FadeOutTweenSprites stops launching, and that ExecuteStart restores it.

@@ -4,7 +4,8 @@
  * countdown expires. Intervals follow the next note's BPM: one beat for front waves and three
  * beats for back waves. They are shortened by a factor of 0.5 or 0.75 when the record's power rate
  * is low. ExecAwakeStart must run before ExecuteStart and ExecuteUpdate, since it fills the pools
- * both of them use.
+ * both of them use. Launching can be switched off: the countdowns then stand still and no new wave
+ * is fired, while waves already showing keep advancing. A fade-out switches it off as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,12 +32,17 @@
         WaveBack[] waveBackArray = new WaveBack[WaveBackPoolNum];       // 背面の波
 
         /// <summary>
-        /// Seconds until the next wave of each kind. They may go below zero and are reset only when
-        /// a wave is actually activated.
+        /// Seconds until the next wave of each kind. They may go below zero and are reset when a
+        /// wave is actually activated, and when launching starts or resumes.
         /// </summary>
         float flontWaitForSeconds_;
         float backWaitForSeconds_;
 
+        /// <summary>
+        /// 新しい波を発射するかどうか
+        /// </summary>
+        bool isWaveLaunchEnabled_ = true;
+
         WaveFlont waveFlontPrefab_;
         WaveBack waveBackPrefab_;
 
@@ -54,6 +60,13 @@
             for ( int i = 0; i < WaveBackPoolNum; ++i )
             {
                 waveBackArray[i].ExecuteUpdate( deltaTime );
+            }
+
+            // The waves above have already advanced, so those still showing run to their end.
+            // The timers are left untouched instead of sinking below zero during the stop.
+            if ( !this.isWaveLaunchEnabled_ )
+            {
+                return;
             }
 
             // When a timer expires but every pooled wave is still showing, no wave is activated
@@ -124,23 +137,60 @@
         /// </summary>
         public void ExecuteStart()
         {
-            // Zero makes the first front wave appear on the first ExecuteUpdate.
+            this.isWaveLaunchEnabled_ = true;
+            ResetWaitForSeconds();
+        }
+
+        /// <summary>
+        /// 波の待ち時間を開始時の値に戻す
+        /// </summary>
+        void ResetWaitForSeconds()
+        {
+            // Zero makes the first front wave appear on the next ExecuteUpdate.
             flontWaitForSeconds_ = 0.0f * GetIPowerRate();
             // Half a beat. At 120 BPM one beat is 1 / (120 / 60) = 0.5 s, so at full rate the
             // first back wave waits 0.25 s.
             backWaitForSeconds_ = ( ( 1.0f / ( NextBpm_ / 60.0f ) ) * 0.5f ) * GetIPowerRate();
         }
 
+        /// <summary>
+        /// 新しい波の発射を停止・再開する。表示中の波はそのまま進む
+        /// </summary>
+        /// <remarks>
+        /// Call after ExecAwakeStart, since resuming reads the next note's BPM. ExecuteStart always
+        /// switches launching on again.
+        /// </remarks>
+        public void ChangeWaveLaunchEnabled( bool isEnabled )
+        {
+            // Repeating the current state must not disturb the running countdowns.
+            if ( this.isWaveLaunchEnabled_ == isEnabled )
+            {
+                return;
+            }
+
+            this.isWaveLaunchEnabled_ = isEnabled;
+            if ( isEnabled )
+            {
+                // BPM and power rate may have changed during the stop, so the old countdowns are
+                // dropped and the rhythm begins afresh.
+                ResetWaitForSeconds();
+            }
+        }
+
         public void ChangeSpriteEnabled( bool isEnabled )
         {
             this.baseHeart_.enabled = isEnabled;
         }
 
         /// <summary>
-        /// ハート関連のスプライトをフェードアウトさせるTweenを返す
+        /// ハート関連のスプライトをフェードアウトさせるTweenを返す。新しい波の発射も停止する
         /// </summary>
         public Tweener FadeOutTweenSprites()
         {
+            // No new wave may start during the fade. Launching stays off afterwards until
+            // ChangeWaveLaunchEnabled( true ) or ExecuteStart.
+            ChangeWaveLaunchEnabled( false );
+
             // All three fades last one second, but only the heart's tweener is returned to the
             // caller.
             for ( int i = 0; i < this.waveFlontArray.Length; ++i )
